The synthetic returns used by the loader tests can only describe an atmosphere with the same ozone density at every range. That means no test can check that the computed profile follows ozone which changes with range: whether a layer shows up at the right bins, how sharp its edges are, and whether the retrieval smears it. The test helpers should also be able to build returns for an ozone density that varies along the path, including a simple layered case. Existing uniform samples must stay exactly as they are today, so current tests keep their values.

Today `Sample` builds three channels with a single loop. Each bin at range r = Res·(i+1) gets the background plus scale·1e9·exp(−r/8000 − 2·σ·n·r)/r². Here n is one `ozonePerM3` for the whole path. The ozone term is the two-way optical depth of a uniform column, which is why `2 * sigma[c] * ozonePerM3 * r` works: the column up to r is simply n·r. That shortcut is also the limitation. Every sample the tests can produce has a flat ozone profile, so the retrieval is only ever checked against a constant difference. The tests assert the same `Gmm(Ozone)` offset from bin 25 to 300, but nothing checks whether structure in range is placed and resolved correctly.

What is needed is returns whose optical depth comes from a range-dependent density. For a density function n(r), the column to range r is the integral of n from 0 to r. I plan to approximate it bin by bin with the midpoint rule: the column to the far edge of bin i is the sum over k ≤ i of n(Res·(k+0.5))·Res. For a constant density this reduces to n·Res·(i+1) = n·r, the same quantity as before. Sampling at bin centres also means a layer whose edges sit on bin edges is integrated exactly, with no half-bin error at its boundaries.

I do not want two copies of the channel-building loop, one for uniform and one for profiled ozone. So the loop moves into a private `Build` that takes the time, the scale and a function giving the ozone optical depth for a bin index and a cross-section. The background fill, the r² fall-off, the 8 km extinction, the last 100 bins left at background and the fixed metadata (100 accumulations, 20 °C, 1013 hPa) all stay in that one place.

The key constraint is that existing callers get bit-for-bit the same data. Tests compare uniform samples with and without ozone, and some use tight tolerances such as three decimal places on a ratio. The obvious refactor would route the uniform case through the new integrator. That gives n·Res summed i+1 times instead of n·r, and it can differ in the last bits of a double, which could change the float stored in a bin. So the uniform `Sample` instead passes its own depth function written as `2 * s * ozonePerM3 * Range(i)`. That keeps the original left-to-right order of multiplication. `Range(i)` evaluates the same float expression `Res * (i + 1)` that the loop used for r, so the exponent, and therefore every stored float, is identical to today's.

`Range` is public because the tests need it too. A test that places a layer wants to talk about bin edges in metres, and spelling out Res·(bin+1) in every test is how off-by-one mistakes between bin index and range creep in. The profiled overload is `Sample(DateTime, Func<double, double>, double scale = 1)`, where the function gives molecules per m³ at a range in metres. Overload resolution stays unambiguous for every existing call. `Sample(T0, 0)` and `Sample(T0, Ozone)` pass numbers, and a numeric literal never converts to a delegate, so they still bind to the double overload.

For the common layered case I add `Layer(ozonePerM3, from, to, layerPerM3)`. It returns a density that is `layerPerM3` for from ≤ r < to and `ozonePerM3` elsewhere. The half-open interval matters: with midpoint sampling, a layer from `Range(99)` to `Range(199)` covers exactly the bins whose centres lie in [750, 1500) m, which are bins 100 through 199. Nothing is counted twice at the seam.

Two examples. Under the current lines, `Sample(T0, 1e18)` at bin 0 uses r = 7.5 and depth 2·9.4e-22·1e18·7.5 for the 266 channel. The new uniform path computes that same product in the same order, so it stores the same value. With `Sample(T0, Layer(0, Range(99), Range(199), 1e18))`, bins 0–99 get zero ozone depth and match a clean sample. From bin 100 the column grows by 7.5e18 per bin. At bin 199 it is 100·7.5e18 = 7.5e20, and from bin 200 on it stays there. The returns beyond the layer are therefore attenuated by a constant factor, and the retrieved ozone there should fall back to the clean value.

Bins past Length − 100 still hold only the background. The column array is sized to the 300 signal bins, so `Build` never asks for a bin outside it. A density function that returns NaN or a negative value is the caller's business, since this is a test helper. `Compute` and `Gmm` need no change because they take any `OzRawData` and any density.

Tests built on this should pin down a few things. A step layer should produce a profile that sits at the background-ozone level before it, at `Gmm` of the layer density inside it away from the edges, and back at the base level after it. The transition should be no wider than the loader's smoothing window. A profile from `Layer(n, 0, 0, n)` should equal the uniform `Sample(T0, n)` within rounding, to confirm the integrator against the closed form.

@@ -19,10 +19,43 @@
         public const float Background = 10f;
 
         /// <summary>
+        /// Range in metres of the far edge of bin, as the samples place it.
+        /// </summary>
+        public static double Range(int bin)
+        {
+            return Res * (bin + 1);
+        }
+
+        /// <summary>
         /// Returns of an atmosphere whose backscatter falls off over 8 km, holding ozonePerM3 ozone
         /// molecules per m³; the last 100 bins hold only the background.
         /// </summary>
         public static OzRawData Sample(DateTime at, double ozonePerM3, double scale = 1)
+        {
+            return Build(at, scale, (i, s) => 2 * s * ozonePerM3 * Range(i));
+        }
+
+        /// <summary>
+        /// Returns like those of Sample, but holding ozoneAt(r) ozone molecules per m³ at range r
+        /// metres; the column is summed over bin centres.
+        /// </summary>
+        public static OzRawData Sample(DateTime at, Func<double, double> ozoneAt, double scale = 1)
+        {
+            double[] column = new double[Length - 100];
+            double sum = 0;
+            for (int i = 0; i < column.Length; i++)
+            {
+                sum += ozoneAt(Res * (i + 0.5)) * Res;
+                column[i] = sum;
+            }
+            return Build(at, scale, (i, s) => 2 * s * column[i]);
+        }
+
+        /// <summary>
+        /// Returns with the backscatter of Sample whose ozone optical depth to bin i at cross-section
+        /// s is depth(i, s).
+        /// </summary>
+        private static OzRawData Build(DateTime at, double scale, Func<int, double, double> depth)
         {
             double[] sigma = { 9.4e-22, 1.5e-22, 0 };
             float[][] ch = new float[3][];
@@ -32,7 +65,7 @@
                 for (int i = 0; i < Length - 100; i++)
                 {
                     double r = Res * (i + 1);
-                    ch[c][i] += (float)(scale * 1e9 * Math.Exp(-r / 8000 - 2 * sigma[c] * ozonePerM3 * r) / (r * r));
+                    ch[c][i] += (float)(scale * 1e9 * Math.Exp(-r / 8000 - depth(i, sigma[c])) / (r * r));
                 }
             }
             return new OzRawData()
@@ -71,5 +104,14 @@
         {
             return ozonePerM3 * 48 / 6.02214076e23 * 1e6;
         }
+
+        /// <summary>
+        /// Ozone of layerPerM3 molecules per m³ from from up to, not including, to metres, and of
+        /// ozonePerM3 elsewhere.
+        /// </summary>
+        public static Func<double, double> Layer(double ozonePerM3, double from, double to, double layerPerM3)
+        {
+            return r => r >= from && r < to ? layerPerM3 : ozonePerM3;
+        }
     }
 }
